The role list can only delete one role at a time, and every delete starts the list again from page 1. Cleaning up several unused roles therefore means finding your place again after each one. The logic behind the page should support marking several loaded roles and deleting them in one go, with a single reload and one confirmation. Roles that still have users must be kept and reported with the existing warning, without holding back the others. A role that is no longer listed must never stay marked. Single deletion keeps working as it does. The page's own controls for this come separately.

The role page deals with deletion one role at a time. The Role page derives from RoleBase and wires a click on each row to ConfirmDeletion(role), so the only unit of work the class knows is a single DetailedRoleDto. The summary at the top of the class also says that a delete starts again from page 1. Together these make clearing out a batch of unused roles tedious: someone who has paged down to row 50 is sent back to the top after every delete.

What is missing is state. SelectedRole is a single int, and it sits beside the grid as the id of one role, so it cannot hold a set. I want a separate collection of marked ids, and I choose a HashSet<int> because the questions asked of it are only whether an id is in it, and adding or removing one. I keep SelectedRole exactly as it is, since stretching its meaning would tangle deletion with whatever already reads it.

I could lean on the grid's own row selection instead. The Grid property starts as a plain instance, and whether the page ever binds a real one to it would have to be checked. Ids held in the class do not depend on that, and they survive a grid refresh without any extra work. They also let a simple checkbox or button per row drive the feature.

The dangerous case is a mark that outlives its row. GetRoles calls Roles.Clear() on a refresh and then adds the fetched page, so a role marked on page 3 can vanish from the list while its id is still in the set. If it later scrolled back into view it would be marked without anyone having just asked for that. I do not want a delete to act on a stale choice, so a mark should exist only while its role is listed.

The natural place to enforce this is directly after Roles.AddRange(roles.List), because every fetch passes through there. Intersecting the marked ids with the ids now in Roles covers a refresh, a search and a single delete with one statement. When a further page is appended, nothing already listed goes away, so the intersection drops nothing. Suppose ids 4 and 45 are marked and a refresh brings back only the first page, which contains 4 but not 45: afterwards only 4 is marked.

An alternative is to empty the set whenever the list restarts. That is simpler to explain, but it throws away marks on rows the user can still see, for instance after deleting one neighbouring role by its own button. The intersection keeps what is still on screen and discards the rest, which I think is closer to what a user expects.

The rule about users has to be the same for both ways of deleting. Today the check is selectedRole.UsersCount > 0, written inline in the single delete. I move it into a small private HasUsers method and call it from both places, so the two cannot drift apart. For the single delete nothing changes: a role with 1 user still gets the warning and returns early, and a role with 0 still goes on.

For a batch I have to decide what one refused role does to the others. Refusing the whole batch would send the user back to hunt for the culprit, so I split the marked roles instead: the ones without users are deleted and the ones with users are left alone. The refused roles keep their marks as long as they are still listed, which shows the user which ones were held back.

Take roles 4, 7 and 9 with 0, 2 and 0 users. At present, that takes three separate clicks: 4 is deleted and the list restarts, 7 gives the warning, and 9 is deleted and the list restarts again. With the batch, DeleteRole is called for 4 and then for 9, the list is fetched once from page 1, and one success toast and one warning follow. If only 7 is marked, no delete is sent, nothing is reloaded, and the warning alone appears.

For the messages I reuse the two phrases the single delete already looks up. The lookup is GetValueOrDefault on langDict, so a phrase without a dictionary entry would come back as null and give an empty toast. A new sentence with a count in it would read better, but it needs a dictionary entry that this class does not control. The warning is already worded in the plural, and the success text is singular but understandable.

A failure partway through needs care. If 4 is deleted and the call for 9 throws, the list would still show 4 unless something reloads it. I therefore do the reload in a finally block whenever at least one delete has succeeded, and let the exception continue to the caller, so no success toast appears. Each id loses its mark as soon as its own delete succeeds, so 9 stays marked for another try if its row is on the reloaded page, while 4 cannot be sent again.

Repeated clicks are the other hazard, because a batch takes several round trips. An IsDeletingMarked flag makes a second request return at once, and it also freezes marking while the run works through its fixed list; the page can use it to disable its button. I reset the flag before the reload rather than after, so that a failed reload cannot leave it stuck. That is safe because the deleted ids have already lost their marks by then.

Two smaller cases shape the selection of roles. Paged results can repeat a row if roles are added elsewhere between two fetches, so I take each id once with DistinctBy; otherwise the same role could be sent for deletion twice. Roles can also be null for a while, as the `??=`-style handling of a fresh list in a search probably implies, so the batch returns quietly when there is no list to work from.

Tests should pin down the mixed batch of 4, 7 and 9 with its two deletes, one reload and two toasts, and the batch made only of roles with users, which sends nothing. They should also cover a failure on the second delete, checking that the list is reloaded and the exception still surfaces, and a mark disappearing once its role is no longer listed. A single delete with 0 and with 1 user guards the shared rule. The page still needs a control per row and a button to call these members; until then its behaviour for users is the same as today.

@@ -3,7 +3,8 @@
  * sets the page size to 20 and loads the first page of roles. Later pages are appended to Roles as
  * they are requested. A search or a delete starts again from page 1. Creating a role uses a modal
  * with a fresh request object, then opens the new role's detail page. Deleting is refused while
- * the role still has users.
+ * the role still has users. Several listed roles can also be marked and deleted together with a
+ * single reload; marked roles that still have users are left in place.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +54,15 @@
         /// </summary>
         public SfGrid<DetailedRoleDto> Grid { get; set; } = new SfGrid<DetailedRoleDto>();
         public int SelectedRole { get; set; }
+        /// <summary>
+        /// Ids of the roles marked for deletion together. GetRoles drops the ids that are no longer
+        /// listed, so a role out of sight is never deleted.
+        /// </summary>
+        public HashSet<int> MarkedRoleIds { get; } = new HashSet<int>();
+        /// <summary>
+        /// True while the marked roles are being deleted, so the page can disable its controls.
+        /// </summary>
+        public bool IsDeletingMarked { get; private set; }
 
         protected override async Task OnInitializedAsync()
         {
@@ -71,7 +81,8 @@
         }
         /// <summary>
         /// Appends the requested page to Roles unless IsRefresh clears it first. Example: page 1
-        /// with 20 rows, then GetNextSet for page 2, leaves 40 rows.
+        /// with 20 rows, then GetNextSet for page 2, leaves 40 rows. Marks on roles that are not
+        /// in Roles afterwards are dropped.
         /// </summary>
         public async Task GetRoles(bool IsRefresh = false)
         {
@@ -86,6 +97,8 @@
             }
 
             Roles.AddRange(roles.List);
+            // A refresh or a search can leave marked roles out of the list; their marks go too.
+            MarkedRoleIds.IntersectWith(Roles.Select(role => role.Id));
             try
             {
                 // An exception thrown by Refresh is caught and ignored, so the loaded data stays
@@ -165,8 +178,7 @@
         {
             if (selectedRole != null)
             {
-                // A role with one or more users is never sent for deletion.
-                if (selectedRole.UsersCount > 0)
+                if (HasUsers(selectedRole))
                 {
                     toastService.ShowWarning(langDict.GetValueOrDefault("The Roles Still has Users Attached to it"));
                     return;
@@ -181,6 +193,83 @@
                 toastService.ShowSuccess(langDict.GetValueOrDefault("Record is deleted successfully"));
             }
         }
+        public bool IsRoleMarked(DetailedRoleDto role)
+        {
+            return MarkedRoleIds.Contains(role.Id);
+        }
+        public void ToggleRoleMark(DetailedRoleDto role)
+        {
+            // A running deletion works on a fixed set of roles, so marks stay as they are until
+            // it ends.
+            if (IsDeletingMarked)
+            {
+                return;
+            }
+
+            if (!MarkedRoleIds.Remove(role.Id))
+            {
+                MarkedRoleIds.Add(role.Id);
+            }
+        }
+        /// <summary>
+        /// Deletes the marked roles that have no users and reloads the list once. Marked roles with
+        /// users are skipped and reported by a single warning.
+        /// </summary>
+        public async Task ConfirmMarkedDeletion()
+        {
+            if (IsDeletingMarked || Roles == null)
+            {
+                return;
+            }
+
+            // A role can be listed twice when rows shift between two page fetches, so each id is
+            // taken only once.
+            List<DetailedRoleDto> markedRoles = Roles
+                .Where(role => MarkedRoleIds.Contains(role.Id))
+                .DistinctBy(role => role.Id)
+                .ToList();
+            List<DetailedRoleDto> deletableRoles = markedRoles.Where(role => !HasUsers(role)).ToList();
+
+            if (deletableRoles.Count > 0)
+            {
+                await DeleteMarkedRoles(deletableRoles);
+                toastService.ShowSuccess(langDict.GetValueOrDefault("Record is deleted successfully"));
+            }
+            if (deletableRoles.Count < markedRoles.Count)
+            {
+                toastService.ShowWarning(langDict.GetValueOrDefault("The Roles Still has Users Attached to it"));
+            }
+        }
+        private async Task DeleteMarkedRoles(List<DetailedRoleDto> deletableRoles)
+        {
+            bool anyDeleted = false;
+            IsDeletingMarked = true;
+            try
+            {
+                foreach (DetailedRoleDto role in deletableRoles)
+                {
+                    await roleService.DeleteRole(role.Id);
+                    MarkedRoleIds.Remove(role.Id);
+                    anyDeleted = true;
+                }
+            }
+            finally
+            {
+                // Reset before the reload, so a failed reload cannot leave the flag set.
+                IsDeletingMarked = false;
+                // If a later delete throws, the roles already deleted must still leave the list.
+                if (anyDeleted)
+                {
+                    pagination.PageNumber = 1;
+                    await GetRoles(true);
+                }
+            }
+        }
+        // A role with one or more users is never sent for deletion.
+        private static bool HasUsers(DetailedRoleDto role)
+        {
+            return role.UsersCount > 0;
+        }
         public void HandleUserCountClicked(int RoleId)
         {
             // The users dialog reads SelectedRole, so the id is stored before the flag is set.
